Importing a saved set of conditions in the advanced-search panel always replaces whatever the user has already built. Someone who wants to combine an exported filter with the current one has to rebuild one of them by hand. Let a host page choose, per panel, that an import adds to the current conditions instead. The imported conditions must keep their own AND/OR logic, and so must the existing ones. Nothing is lost in this mode, so skip the overwrite prompt, word the success message accordingly, and warn when the file holds no conditions. Panels that don't opt in must behave as today.

Once the file has been deserialized into a root with a filter list, import has only one way to apply it. It asks the user to accept that all current conditions will be overwritten, clears `queryRoot.Filters`, and puts the file's nodes in their place. Export and import are the natural way to carry a filter from one session to another, yet the import half cannot be used on top of work in progress. The user either gives up what is in the panel or declines the prompt and gets nothing.

The cause is simply that the clear is unconditional after confirmation. Dropping the clear would not be enough, though, because of how the tree expresses logic. Each node carries the operator that links it to its next sibling, the last node carries null, and the siblings in a list are meant to share one operator. Two lists with different operators cannot be poured into one without changing what one of them means.

Take a panel holding A OR B, stored as [A OR, B null], and a file holding C AND D, stored as [C AND, D null]. Today, after the user confirms, the root becomes [C AND, D null] and A and B are gone. A plain append would give [A OR, B null, C AND, D null], with a gap after B and two operators in one list. Forcing a single operator onto it would turn C AND D into C OR D, or A OR B into A AND B.

So when the file has several root nodes and the panel is not empty, I wrap the imported nodes in a new `FilterGroup` and append that group. The example becomes [A OR, B OR, G null], where G holds [C AND, D null]. That reads as A or B or (C and D), and both halves keep their meaning. I wrap even when the two operators happen to match. The result is equivalent at that moment, but the group keeps the two sets separate if the user later changes the operator of one of them.

Two cases need no wrapper. If the root list is empty there is nothing to combine with, so the nodes go in directly with the operators they had in the file. If the file has exactly one root node, there is no link between imported siblings to protect, and a group around a single condition would only be clutter. With a root of [A null] and a file of [C null], `DetermineGroupLogicalOperator` falls back to AND, and the result is [A AND, C null]. Any operator a lone imported node carries is reset to null, because it becomes the last node.

The empty-list case also lets both modes share one path. Overwriting is now a clear followed by `AppendImportedFilters`, which finds an empty root and adds every node as read. That gives the same list the present loop produces, in the same order and with the same operators. Of the steps that edit the root list, only the clear depends on the mode. In both modes the existing root object is changed in place, so the parent keeps the reference it already holds.

On the existing side I write only to the current last node, which gains a following sibling and therefore needs an operator. I considered renormalizing the whole root list afterwards, but that could alter links the user did not touch if an earlier import brought in a list with mixed operators. Reading the shared operator before the append and setting it on the last node is the smallest step that keeps the list well formed.

The choice is a component parameter, `AppendOnImport`, defaulting to false. An alternative is a second browser question asking each user whether to replace or add. That would change the flow for every existing panel, and a yes/no confirm dialog is a poor way to offer two actions plus cancel. A boolean parameter matches the way this component already exposes its options, such as `CanSaveTemplate`. Hosts that do not set it get the same prompt, result and message as now. No new type is introduced either, so the other components that share this namespace are unaffected.

In append mode I skip the confirmation. The present prompt exists because overwriting destroys the current conditions, and its text says exactly that, so showing it here would be false. Adding to the panel is easy to undo by comparison, since everything new arrives as a single node at the end of the root list, or as the whole content if the panel was empty. The success message also changes in this mode, to say the conditions were appended.

An empty `Filters` list needs its own answer. When overwriting, it passes the null check and, once confirmed, clears the panel, and I leave that alone. When appending, it would wrap nothing in a group and leave an empty group in the tree, which has no useful meaning. I therefore warn that the file has nothing to append and return before touching the root, so neither the change notification nor the automatic search runs. The comment above the null check describes only the overwriting outcome, so it has to cover both.

One detail concerns timing. The confirm dialog is awaited, and a parent could probably rerender with a different parameter value while it is open. I read `AppendOnImport` once into a local before that point and use the local for the empty check, the confirmation, the clear and the message. An import that started as one kind cannot finish as the other, which matters most for the clear, since an unconfirmed overwrite would be the worst result.

Tests should pin both modes. With the parameter left alone, a confirmed import of [C AND, D null] over [A OR, B null] must leave exactly the file's nodes, and a declined one must leave A and B. With it set, the same import must give [A OR, B OR, G null] with C AND D inside G and no confirm call. I would add the single-node file, the empty panel, and the empty file, checking in the last case that the root is unchanged and `OnSearch` is not invoked.

@@ -6,7 +6,8 @@
  * operator and the last node holds null. Each of these edits ends in NotifyQueryRootChanged, which
  * rerenders and hands the root to the parent; search, clear and import pass the same root to
  * OnSearch. Export and import move the tree through polymorphic JSON with a "$type" discriminator,
- * using browser-side helpers for download, file picking and confirmation.
+ * using browser-side helpers for download, file picking and confirmation. Import overwrites the
+ * current conditions, or adds to them when AppendOnImport is set.
  */
 using Dorrinor.Core.Services;
 using Dorrinor.FormSetLib.Models;
@@ -153,6 +154,12 @@
         public bool CanSaveTemplate { get; set; } = true;
 
         /// <summary>
+        /// 导入时是否追加到现有查询条件之后；默认 false，即覆盖现有条件
+        /// </summary>
+        [Parameter]
+        public bool AppendOnImport { get; set; } = false;
+
+        /// <summary>
         /// 内部使用的查询条件
         /// </summary>
         private QueryStructureRoot queryRoot => QueryRoot ??= new QueryStructureRoot();
@@ -646,6 +653,38 @@
         }
 
         /// <summary>
+        /// 将导入的节点追加到根列表末尾
+        /// </summary>
+        private void AppendImportedFilters(List<FilterNode> importedFilters)
+        {
+            // 根列表为空时直接加入，节点保留文件中的运算符
+            if (queryRoot.Filters.Count == 0)
+            {
+                queryRoot.Filters.AddRange(importedFilters);
+                return;
+            }
+
+            // Siblings share one operator, so several imported nodes placed straight into the
+            // root list could lose their own logic. They are wrapped in a group instead. A single
+            // node has no link to protect and is added as it is.
+            FilterNode importedNode = importedFilters.Count == 1
+                ? importedFilters[0]
+                : new FilterGroup
+                {
+                    IsEnabled = true,
+                    Filters = importedFilters
+                };
+
+            // 设置前一个节点的下一层逻辑运算符
+            LogicalOperator? groupOperator = DetermineGroupLogicalOperator(queryRoot.Filters);
+            queryRoot.Filters[queryRoot.Filters.Count - 1].NextLogicalOperator = groupOperator;
+
+            // 追加的节点位于末尾，运算符必须为 null
+            importedNode.NextLogicalOperator = null;
+            queryRoot.Filters.Add(importedNode);
+        }
+
+        /// <summary>
         /// 处理导出事件
         /// </summary>
         private async Task HandleExport()
@@ -715,7 +754,7 @@
         }
 
         /// <summary>
-        /// 处理文件选择
+        /// 处理文件选择，根据 AppendOnImport 覆盖或追加查询条件
         /// </summary>
         private async Task HandleFileSelected(InputFileChangeEventArgs e)
         {
@@ -761,29 +800,39 @@
                         var importedRoot = JsonSerializer.Deserialize<QueryStructureRoot>(json, options);
 
                         // A root whose Filters deserialized as null counts as invalid. An empty
-                        // Filters list passes the check and, once confirmed, clears the current
-                        // conditions.
+                        // Filters list passes the check: when overwriting it clears the current
+                        // conditions once confirmed, when appending it only raises a warning.
                         if (importedRoot != null && importedRoot.Filters != null)
                         {
-                            // 确认导入操作
-                            bool confirmed = await inj_jsRuntime.InvokeAsync<bool>("confirm", "导入将覆盖当前的所有查询条件，确定要继续吗？");
+                            // Read once, so the mode cannot change while the dialog is open.
+                            bool append = AppendOnImport;
+                            if (append && importedRoot.Filters.Count == 0)
+                            {
+                                inj_snackbar.Add("导入的文件中没有可追加的查询条件", Severity.Warning);
+                                return;
+                            }
+
+                            // 确认导入操作（追加模式不会丢失现有条件，无需确认）
+                            bool confirmed = append
+                                || await inj_jsRuntime.InvokeAsync<bool>("confirm", "导入将覆盖当前的所有查询条件，确定要继续吗？");
 
                             // If the browser confirm dialog is declined, everything stays
                             // unchanged and no message is shown.
                             if (confirmed)
                             {
-                                // 清空当前条件并导入新条件
-                                queryRoot.Filters.Clear();
-                                // The existing root is cleared and refilled in place rather than
-                                // replaced, so the parent keeps the same object reference.
-                                // Imported nodes keep the operators read from the file.
-                                foreach (var filter in importedRoot.Filters)
+                                // 覆盖模式先清空当前条件，追加模式保留现有条件
+                                if (!append)
                                 {
-                                    queryRoot.Filters.Add(filter);
+                                    queryRoot.Filters.Clear();
                                 }
 
+                                // The existing root is changed in place rather than replaced, so
+                                // the parent keeps the same object reference. After a clear, the
+                                // imported nodes keep the operators read from the file.
+                                AppendImportedFilters(importedRoot.Filters);
+
                                 NotifyQueryRootChanged();
-                                inj_snackbar.Add("查询条件已成功导入", Severity.Success);
+                                inj_snackbar.Add(append ? "查询条件已成功追加" : "查询条件已成功导入", Severity.Success);
 
                                 // 自动执行搜索
                                 if (OnSearch.HasDelegate)
